After the speech permission query for a chat room finishes, the form cannot tell how it went. A failed request, an answer that grants no child group of this room, and a successful match all complete in the same way, and the stored group and name may still come from an earlier query. The completion step should be able to tell these three cases apart, so the form does not treat an old permission as a fresh one. What gets stored on the chat room, and when, must stay as it is today.

QueryGroupInfo_DoWork does its work in the background and leaves its answer in _chatRoom.HasSpeechAuthJid and _chatRoom.HasSpeechAuthName. Its own comment says that it never sets e.Result, so whoever handles completion receives null every time. Exceptions do not help either, because the catch block logs them and the worker ends normally. The two properties are therefore the only signal, and they are written only when an authorised child group is also a key in _chatRoom.Groups.

That is a weak signal on any query after the first. Suppose HasSpeechAuthJid already holds "a@muc" and the next answer is a success with an empty authGroupJids. The loop body never runs and "a@muc" stays stored. If the request throws instead, "a@muc" stays as well. If the server names "a@muc" again, the same value is written back. Under the present lines all three runs end with the same jid and a null e.Result, although they mean that no usable group was granted, that nothing is known, and that the permission is confirmed.

The natural channel for this is e.Result, which a DoWork handler has for exactly this purpose. I want a small enum with Failed, NoMatch and Matched. A bool would fold two of the cases together again, and the difference between them matters: after NoMatch a form could reasonably stop offering speech, while after Failed it should probably wait or ask again. Returning the jid itself would only repeat what _chatRoom already holds, and a null jid would still be ambiguous.

I considered clearing the two properties when nothing matches. That would remove the stale value, but it changes what every reader of _chatRoom gets, and some of them may rely on the old value surviving. Reporting the outcome leaves that decision to the completion step and keeps the stored data as it is. Letting the exceptions escape, so that they arrive in e.Error, is also unattractive: reading e.Result would then throw, and a completion handler that does not expect an error could break.

The outcome starts as Failed, so every path that does not prove otherwise reports failure. It becomes NoMatch once the success condition has passed, before authGroupJids is examined, so a missing list and an empty list are treated alike. It becomes Matched only after both the jid and the name have been assigned. With the inputs above, the empty list gives NoMatch, the request that throws gives Failed and the repeated "a@muc" gives Matched, while the stored jid is "a@muc" in each case, as it is now.

The catch block needs its own assignment. An exception can arise inside the loop, after the outcome has already moved to NoMatch, for example when a dynamic member cannot be read or the name cannot be cast to string. Without a reset that run would claim that the server granted nothing. In the cast case the new jid is already stored beside the old name, so the description of Failed says only that the values may be out of date and does not promise that they are untouched. e.Result is assigned once, after the catch, so no path can skip it.

The handler is private, so the enum can be private too; the completion handler is probably in the same class. Several forms derive from frmChatRoom, and a private nested type adds nothing to what they inherit. It still has to be checked that no completion handler relies on e.Result being null, though that is unlikely when it has never carried anything. The two comments that describe the properties as the only route for the result have to be corrected as well.

A test should pin down the three outcomes with a value already stored: a matching child group, a success with a null or empty list, a success naming only groups outside Groups, an answer whose result is not "success", and an exception inside the loop. Each case should check the stored jid alongside e.Result, since the stored data must not behave differently.

@@ -1,7 +1,8 @@
 /*
  * Asks the server which child groups give the current user speech permission in this chat room,
  * and stores the first one that is also in the room's Groups on _chatRoom. The call runs inside a
- * DoWork handler, so its result reaches the form only through those two _chatRoom properties.
+ * DoWork handler, so the group reaches the form through those two _chatRoom properties, and
+ * e.Result tells whether this query actually found it.
  */
 using System;
 using IMPP.Client.Business.WorkGroupManage.WorkGroupOperate;
@@ -18,11 +19,36 @@
     public partial class frmChatRoom : frmChatBase
     {
         /// <summary>
-        /// The handler never sets e.Result; callers must read _chatRoom.HasSpeechAuthJid and
-        /// HasSpeechAuthName after the work completes.
+        /// How a speech permission query ended. Handed to the completion step in e.Result.
+        /// </summary>
+        private enum SpeechAuthQueryOutcome
+        {
+            /// <summary>
+            /// The query or the handling of its answer went wrong. Nothing is known about the
+            /// current permission, and the stored HasSpeechAuth values may be out of date.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The server answered but named no child group that is in the room's Groups. Any
+            /// HasSpeechAuth values still stored come from an earlier query.
+            /// </summary>
+            NoMatch,
+
+            /// <summary>
+            /// A child group was found and stored in HasSpeechAuthJid and HasSpeechAuthName.
+            /// </summary>
+            Matched
+        }
+
+        /// <summary>
+        /// Sets e.Result to a SpeechAuthQueryOutcome. The group itself is read from
+        /// _chatRoom.HasSpeechAuthJid and HasSpeechAuthName after the work completes; only
+        /// Matched means that this query has confirmed them.
         /// </summary>
         private void QueryGroupInfo_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            SpeechAuthQueryOutcome outcome = SpeechAuthQueryOutcome.Failed;
             try
             {
                 string serverAddress = WorkGroupManageHttp.Address;
@@ -36,6 +62,8 @@
                 // body, and the stored values are left unchanged.
                 if (obj != null && obj.data != null && obj.data.result == "success")
                 {
+                    // A missing list counts the same as an empty one: no group was granted.
+                    outcome = SpeechAuthQueryOutcome.NoMatch;
                     if (obj.data.authGroupJids != null)
                     {
                         foreach (var authGroup in obj.data.authGroupJids)
@@ -46,6 +74,7 @@
                             {
                                 _chatRoom.HasSpeechAuthJid = (string)authGroup.childGroupJid;
                                 _chatRoom.HasSpeechAuthName = (string)authGroup.childGroupName;
+                                outcome = SpeechAuthQueryOutcome.Matched;
                                 break;
                             }
                         }
@@ -61,7 +90,11 @@
                 // Network, parsing and dynamic member errors are all logged and swallowed here, so
                 // the worker itself ends without an error.
                 Loger.Error("QueryGroupInfo_DoWork", ex);
+                // The error may come from inside the loop, after the outcome was set to NoMatch.
+                outcome = SpeechAuthQueryOutcome.Failed;
             }
+
+            e.Result = outcome;
         }
     }
 }
